The null check that guards TdJsonArrayStepPointer's punctuator is awkward. It answers with a boolean that can only be true, so both checking constructors carry a null branch that never runs, and a comment has to explain it. The slot lookup, the child replacement, the node factory and the deserialization are also longer than the single value each of them returns.

Please simplify these places so that each one states directly what it does. Behaviour must stay identical: the same constructors, the same exceptions with the same texts, and an unchecked punctuator on deserialization.

The weak spot is MemberValidation. It takes the punctuator, throws ArgumentNullException when it is null, and otherwise returns true. No path returns false, yet the signature promises a yes-or-no answer. Both checking constructors then have to write `MemberValidation(pointer) ? pointer : null`, and the `null` arm of that ternary is dead code. The summary on the first constructor exists mostly to tell the reader so.

The boolean is there because a constructor initializer only accepts expressions, so the check has to be folded into the argument passed to `this(...)`. That need is real, but a boolean is the wrong result for it. What the initializer wants is the punctuator itself, once it is known not to be null. If the helper returns its argument, the call becomes the argument and the ternary has no reason to exist.

So I replace MemberValidation with RequirePointer, which returns `pointer ?? throw new System.ArgumentNullException(...)`. I rename it because the old name describes a predicate, and a method that hands back the punctuator should say what it requires. The parameter name "Pointer" and the message stay character for character. "Pointer" with a capital letter is the member's name, not the argument's, so `nameof(pointer)` would change what a caller reads from the exception, and I avoid it.

Two inputs show that the result is the same. For a non-null punctuator p, the present code gets true from MemberValidation and the ternary selects p; the new code gets p straight from RequirePointer. For null, the present code throws ArgumentNullException with ParamName "Pointer" before the ternary chooses an arm, and the new code throws the same exception from the `??` expression. In both versions this happens while the initializer's arguments are evaluated, so the chained constructor is never entered. `is null` and `??` both test the reference without any user-defined equality operator, so the null test cannot drift either.

Overload resolution deserves a look, because this class tells its constructors apart by small differences in their parameters. The ternary has type SqlPunctuator today, and RequirePointer returns SqlPunctuator, so `this(RequirePointer(pointer), 0)` and `this(ref locationInfo, RequirePointer(pointer))` bind to the same targets as before. I could instead have moved the check into the constructor that takes the extra int, but its comment says that it exists to skip the check, and CreateObject depends on that. The constructor signatures therefore stay as they are. The parser creates this node with a single punctuator argument, and TdEmit does so with the named argument `pointer`, so the parameter name matters as well.

The other places have the same kind of surplus: a full block around one returned value. GetSlot has one valid index and one failure, which reads well as a conditional expression. For index 0 it still returns `slot.Fill((Atom)Pointer)`, and for index 1 it still throws ArgumentException with "Index out of bounds". I keep the cast to Atom, because the summary above it says that it selects the right Fill overload. SlotCount, directly below, is already expression-bodied, so the two members now match in style.

Replace and the three NodeFactory overrides each return a single call or construction, so they become expression-bodied too. The comment in Replace still holds, and I move it above the method, since there is no longer a body to hold it. In the factory, both CreateErrorNode overloads keep passing what they pass now, the location by `ref` and the text as it is, and CreateBuilder still wraps the given node. I leave the type names in these signatures fully written, since shortening them would gain little and would be a separate question.

CreateObject reads the child into a local and uses it once. Passing `(SqlPunctuator)ctx.Read()` directly keeps one read, the same cast and the same constructor. The tempting mistake would be to send the value through RequirePointer now that it fits so neatly. That would make a stored node with a null punctuator fail to load, whereas today it loads, so the comment about the missing null check stays with the method.

One difference remains at the margin: a stack trace for a null punctuator names RequirePointer instead of MemberValidation. The helper is private, but the class could have further parts because it is probably declared partial, so a quick search for the old name is worth doing before merging.

A test should pin down the contract and not the shape of the code. Both checking constructors should throw ArgumentNullException with ParamName "Pointer" for null, and should expose the very same punctuator instance otherwise. A serializer round trip should return an equivalent punctuator, and a null one should still come back without an exception from this class. The constructors are internal, so such tests probably need access to the assembly's internals or have to go through TdEmit.

@@ -21,22 +21,16 @@
         private static NodeFactory factory;
 
         /// <summary>
-        /// MemberValidation either throws ArgumentNullException or returns true, so the null branch
-        /// of the ternary is never reached.
+        /// RequirePointer throws ArgumentNullException for a null punctuator and otherwise returns
+        /// it, so the chained constructor only ever receives a non-null one from here.
         /// </summary>
         internal TdJsonArrayStepPointer(SqlPunctuator pointer)
-            : this(MemberValidation(pointer) ? pointer : null, 0)
+            : this(RequirePointer(pointer), 0)
         {
         }
 
-        private static bool MemberValidation(SqlPunctuator pointer)
-        {
-            if (pointer is null)
-            {
-                throw new System.ArgumentNullException("Pointer", "TdJsonArrayStepPointer must not contain null members.");
-            }
-            return true;
-        }
+        private static SqlPunctuator RequirePointer(SqlPunctuator pointer) =>
+            pointer ?? throw new System.ArgumentNullException("Pointer", "TdJsonArrayStepPointer must not contain null members.");
 
         /// <summary>
         /// The unused int parameter only tells this overload apart from the checking one. It skips
@@ -48,7 +42,7 @@
         }
 
         internal TdJsonArrayStepPointer(SqlPunctuator pointer, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(pointer) ? pointer : null)
+            : this(ref locationInfo, RequirePointer(pointer))
         {
         }
 
@@ -85,14 +79,10 @@
         /// Slot 0 holds the punctuator, cast to Atom so that the atom overload of Fill is chosen.
         /// Any other index throws, consistent with SlotCount of 1.
         /// </summary>
-        protected override int GetSlot(int index, ref Slot slot)
-        {
-            if (index == 0)
-            {
-                return slot.Fill((Atom)Pointer);
-            }
-            throw new ArgumentException("Index out of bounds");
-        }
+        protected override int GetSlot(int index, ref Slot slot) =>
+            index == 0
+                ? slot.Fill((Atom)Pointer)
+                : throw new ArgumentException("Index out of bounds");
 
         protected override int SlotCount => 1;
 
@@ -109,29 +99,20 @@
             return copy;
         }
 
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            // The replacer is applied to the punctuator, and a fresh node is emitted from the
-            // result.
-            return TdEmit.Instance.CreateJsonArrayStepPointer(ctx.Apply(Pointer));
-        }
+        // The replacer is applied to the punctuator, and a fresh node is emitted from the result.
+        protected override Compound Replace(ReplacerContext ctx) =>
+            TdEmit.Instance.CreateJsonArrayStepPointer(ctx.Apply(Pointer));
 
         private class NodeFactory : Factory<TdJsonArrayStepPointer, TdJsonArrayStepPointer.Builder>
         {
-            protected override TdJsonArrayStepPointer CreateErrorNode(ref LocationInfo location)
-            {
-                return new TdJsonArrayStepPointer(ref location);
-            }
+            protected override TdJsonArrayStepPointer CreateErrorNode(ref LocationInfo location) =>
+                new TdJsonArrayStepPointer(ref location);
 
-            protected override TdJsonArrayStepPointer CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new TdJsonArrayStepPointer(text);
-            }
+            protected override TdJsonArrayStepPointer CreateErrorNode(Sequence<PlainAtom> text) =>
+                new TdJsonArrayStepPointer(text);
 
-            public override TdJsonArrayStepPointer.Builder CreateBuilder(TdJsonArrayStepPointer node)
-            {
-                return new TdJsonArrayStepPointer.Builder(node);
-            }
+            public override TdJsonArrayStepPointer.Builder CreateBuilder(TdJsonArrayStepPointer node) =>
+                new TdJsonArrayStepPointer.Builder(node);
         }
 
         [Export(typeof(ISerializerDelegate))]
@@ -146,13 +127,9 @@
                 ctx.Write(node.Pointer);
             }
 
-            protected override TdJsonArrayStepPointer CreateObject(SerializerContext ctx)
-            {
-                SqlPunctuator pointer = (SqlPunctuator)ctx.Read();
-                // The filler constructor is used, so the deserialized punctuator is not
-                // null-checked.
-                return new TdJsonArrayStepPointer(pointer, 0);
-            }
+            // The filler constructor is used, so the deserialized punctuator is not null-checked.
+            protected override TdJsonArrayStepPointer CreateObject(SerializerContext ctx) =>
+                new TdJsonArrayStepPointer((SqlPunctuator)ctx.Read(), 0);
         }
 
         /// <summary>
